A sequence collection, such as the one a camera returns for a span around a moment, can only be searched by position or by the equality of a Sequence object. Finding which sequence covers a given moment, or which sequences overlap a time window, means every caller writes its own loop. The collection should answer both questions itself. For a moment, it should give the covering sequence or its index, or a clear "none". For a window, it should give the overlapping sequences as a collection in recorder order. Begin and end times should count as inside a sequence.

The collection is filled only through CreateSequenceCollection. It walks the recorder's SequenceEntry array and builds one Sequence from each entry's TimeBegin, TimeTrigged and TimeEnd, then appends it to the private _list. After that the public surface offers the indexer, Count, enumeration, Contains and IndexOf. Contains and IndexOf defer to List<Sequence>, so they use Sequence's own equality. The comment on IndexOf already warns that a sequence with equal times may not count as present. None of these members answers the question a caller of a time-based query most likely has next: which of these sequences contains this moment?

Camera.GetSequencesAtTime builds such a collection around a moment, asking the recorder for sequences within some hours before and after it. A caller holding that result wants to know whether the moment itself falls inside a recording, and which recordings overlap a window they are about to play back. Today each caller has to enumerate and compare times. That comparison logic, with its inclusive or exclusive bounds, belongs with the collection that knows what a sequence span is.

The collection keeps no times of its own. Once CreateSequenceCollection has passed the three times into the Sequence constructor, only Sequence holds them. I don't want this change to depend on whatever members Sequence exposes. The entries the collection is built from already carry TimeBegin and TimeEnd, and the file already reads them. So I will keep each RecorderServices.SequenceEntry in a second private list, _entries, at the same index as its Sequence in _list. The time lookups can then read the begin and end directly from the data the recorder delivered.

Keeping two lists in step is the main risk. Every place that appends must append to both. To make that hard to get wrong, I add a small private helper, AddEntry, which takes an entry and the Sequence built from it and appends both. CreateSequenceCollection calls it instead of adding to _list directly. Nothing else in the class mutates _list. Insert, RemoveAt, Add, Clear, Remove and the indexer setter all throw NotSupportedException, so the two lists cannot drift apart through the public interface. The appending behaviour stays the same: a second call still adds the entries again, to both lists. A null array still throws at the foreach, before either list is touched.

The first lookup is IndexOfTime(DateTime). It scans _entries in order and returns the first index whose TimeBegin <= time and time <= TimeEnd, or -1 if none matches. The -1 convention matches the existing IndexOf, so callers already know it. I return the first match rather than trying to pick a "best" one. Recorder sequences for one camera are normally not expected to overlap. If they ever do, the first in recorder order is a predictable answer, and the doc comment says "first".

The second lookup is GetSequenceAtTime(DateTime). It wraps IndexOfTime and returns the Sequence at that index, or null when IndexOfTime gives -1. Both forms are useful. The index lets a caller step to the neighbouring sequence with the indexer, and the object is what most callers actually want. Returning null rather than throwing fits a query where "no recording at that moment" is an ordinary outcome.

The third is GetSequencesBetween(DateTime begin, DateTime end). It returns a new SequenceCollection with every sequence that overlaps the closed interval. The test is TimeBegin <= end and TimeEnd >= begin, so a sequence that only touches the window at one instant still counts. That is consistent with the inclusive bounds of IndexOfTime. If end is before begin, the window is meaningless, so the method throws ArgumentException naming "end" instead of quietly returning an empty collection. An equal begin and end is allowed and behaves like a point lookup that can return several sequences.

For the result I considered returning a List<Sequence> or an array. A SequenceCollection is better. It is read-only like its source, it supports the same lookups, so a caller can narrow further, and it is the type the rest of the program already passes around, for instance in SequenceEventArgs. The new collection is filled through AddEntry with the same Sequence instances and the same entries. Contains and IndexOf on the sub-collection therefore find the very objects the caller got from the parent, even with Sequence's equality as it is. Order follows the parent, which is the recorder's order.

These methods are public on the class only. The class uses ClassInterfaceType.None and exposes ISequenceCollection to COM. Since I leave that interface alone, the COM contract does not change and nothing stored or sent to the recorder changes. Existing members keep their behaviour, and the call in Camera, new SequenceCollection() followed by CreateSequenceCollection with the recorder array, compiles and yields the same Sequence objects in the same order as before.

Here is an example with two entries: the first runs from 10:00 to 10:05 and the second from 10:20 to 10:30. Today the collection can say there are two sequences and hand them out by position; asking about 10:05 needs caller code. With the change, IndexOfTime(10:05) gives 0 because the end bound is inclusive. IndexOfTime(10:10) gives -1 and GetSequenceAtTime(10:10) gives null. IndexOfTime(10:25) gives 1.

With the same two entries, GetSequencesBetween(10:04, 10:21) returns a collection of Count 2 holding both original Sequence objects in order. GetSequencesBetween(10:06, 10:19) returns an empty collection. GetSequencesBetween(10:30, 10:40) returns only the second sequence, because it touches the window at 10:30. GetSequencesBetween(10:21, 10:04) throws ArgumentException.

Several comments need mending. The one inside the loop says only the begin, trigger and end times are kept from each entry. That stays true of the Sequence, but the entry is now kept too, so I reword it. The summary on _list stays accurate, but _entries gets its own comment explaining the index pairing. The IndexOf comment gains a pointer to the time-based lookup as the alternative to equality. The class summary mentions that sequences can be found by time. The remark on GetEnumerator still holds, since CreateSequenceCollection still modifies _list.

The lookups are linear scans. Collections from GetSequencesAtTime are bounded by the caller's maxCount arguments, so they are probably small. A binary search would depend on the recorder delivering sequences sorted and non-overlapping, which I would rather not assume. The scan is correct in every order.

A test should build a collection from a small SequenceEntry array, pin the inclusive bounds at both the exact begin and the exact end, and check that a gap between sequences gives -1 and null. It should check that GetSequencesBetween keeps the parent's order and instances, so Contains on the result is true for the parent's objects, and that a reversed window throws. It should also call CreateSequenceCollection twice and confirm that IndexOfTime still returns the first matching index, and that Count and the time lookups agree on the duplicated entries.

@@ -6,7 +6,8 @@
 namespace VideoOS.Sdk.SystemInformation
 {
 	/// <summary>
-	/// SequenceCollection (list with video sequences).
+	/// SequenceCollection (list with video sequences). Besides access by position, sequences can be
+	/// looked up by the moment they cover or by a time window they overlap.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Guid("0C9309C9-B805-45e3-BB26-65FBDF38808C"), ComVisible(true)]
 	public class SequenceCollection : ISequenceCollection, IList<Sequence>
@@ -16,6 +17,12 @@
 		/// recorder's order.
 		/// </summary>
 		private	List<Sequence> _list = new List<Sequence>();
+
+		/// <summary>
+		/// The recorder entries behind each sequence, kept at the same index as in _list so that the
+		/// time lookups can read begin and end times. Only AddEntry appends to it.
+		/// </summary>
+		private List<RecorderServices.SequenceEntry> _entries = new List<RecorderServices.SequenceEntry>();
 		
 		#region Internal methods
 		/// <summary>
@@ -29,10 +36,21 @@
 
 			foreach (RecorderServices.SequenceEntry seq in Sequences)
 			{
-				// Only the begin, trigger and end times are kept from each entry.
+				// The sequence takes only the begin, trigger and end times; the entry itself is kept
+				// alongside it for the time lookups.
 				sequence = new Sequence(seq.TimeBegin, seq.TimeTrigged, seq.TimeEnd);
-				_list.Add(sequence);
-			}
+				AddEntry(seq, sequence);
+			}
+		}
+
+		/// <summary>
+		/// Appends a sequence together with the recorder entry it was built from, keeping _list and
+		/// _entries at the same length and order.
+		/// </summary>
+		private void AddEntry(RecorderServices.SequenceEntry entry, Sequence sequence)
+		{
+			_list.Add(sequence);
+			_entries.Add(entry);
 		}
 
 		#endregion
@@ -47,7 +65,7 @@
 		public int IndexOf(Sequence item)
 		{
 			// Lookups use Sequence's own equality, so a sequence with equal times may not count as
-			// present.
+			// present. IndexOfTime finds a sequence by the moment it covers instead.
 			return _list.IndexOf(item);
 		}
 
@@ -173,6 +191,69 @@
 
 		}
 
+		#region Time lookup
+
+		/// <summary>
+		/// Returns the index of the first sequence whose span covers time, or -1 if none does.
+		/// The begin and end times both count as inside the sequence.
+		/// </summary>
+		/// <param name="time">time as <see cref="DateTime"/></param>
+		/// <returns>index as <see cref="Int32"/></returns>
+		public int IndexOfTime(DateTime time)
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (_entries[i].TimeBegin <= time && time <= _entries[i].TimeEnd)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first sequence whose span covers time, or null if none does.
+		/// The begin and end times both count as inside the sequence.
+		/// </summary>
+		/// <param name="time">time as <see cref="DateTime"/></param>
+		/// <returns>sequence as <see cref="Sequence"/>, or null</returns>
+		public Sequence GetSequenceAtTime(DateTime time)
+		{
+			int index = IndexOfTime(time);
+			if (index < 0)
+			{
+				return null;
+			}
+			return _list[index];
+		}
+
+		/// <summary>
+		/// Returns a new collection with the sequences that overlap the interval from begin to end,
+		/// both included, in the same order and as the same instances as in this collection.
+		/// </summary>
+		/// <param name="begin">begin as <see cref="DateTime"/></param>
+		/// <param name="end">end as <see cref="DateTime"/></param>
+		/// <returns>sequences as <see cref="SequenceCollection"/></returns>
+		public SequenceCollection GetSequencesBetween(DateTime begin, DateTime end)
+		{
+			if (end < begin)
+			{
+				throw new ArgumentException("end must not be before begin", "end");
+			}
+
+			SequenceCollection result = new SequenceCollection();
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (_entries[i].TimeBegin <= end && _entries[i].TimeEnd >= begin)
+				{
+					result.AddEntry(_entries[i], _list[i]);
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region IEnumerable<Sequence> Members
 
         /// <summary>
